Several tests for the 904x pages each exercise several pages at once. The save-and-load test puts nine pages in one body, so the first failing assertion hides the rest, and a bad save result does not say which page returned it. The reload also reads the same in-memory configuration that was just saved, so nothing shows that the settings survive as JSON text.

Each page should pass or fail by itself, under a test name that says which page it is, and saved settings should be read back from JSON text. Every existing check must stay. Test names may change.

The save-and-load test builds nine view models at the top, changes a few settings on each, saves them all in one loop and then constructs fresh ones to compare. That is compact to write, but nine separate facts share one verdict. If the first comparison, the VLAN one, fails, the LUT, ACL, mirror, QoS, PTP, OP and two port comparisons never run, and I learn nothing about them.

The save loop is the worst spot. It walks an array of nine results and asserts each against `ToolError.TOOL_ERR_OK` on a single line. Suppose the fourth save, `mirror.SaveConfig()`, returns some other code. The failure then shows the expected and actual codes, and a line number that is the same for all nine pages. I have to count or debug to find out that the mirror page is the culprit, and the five results after it go unexamined.

There is a second weakness in the same test. The class summary promises the export's JSON round trip, yet after the saves the new view models are constructed while `ConfigObj` is still the very object the test parsed at the start. Nothing in the test turns it into text. Presumably the pages write their values into that object and read them back from it, so what is proved is that the in-memory tree holds them, not that a document written out and read in would.

The difference matters because the two are not equivalent in Json.NET. Take `qos.PriDecDscpDscpList[7].Column7 = 2`. A page may store that as a token still wrapping an unsigned 32-bit value, and today the fresh page meets that same token. Once the tree is written as text and parsed, the same setting is a plain integer token, which Json.NET holds as a 64-bit value. A loader that leans on the exact stored type passes today and would fail on a real file. The expected answer, `2u` in `Column7`, is the same in both cases; only the path becomes honest.

So I want one test per page for the round trip, with two small shared pieces. One prepares the configuration with an empty section per page, which the present test already does in its first statements, so I keep those statements as they are and give them a method of their own. The other takes the result of one page's save, requires it to be OK, and replaces `ConfigObj` with a parse of its own text.

I put the assertion and the reparse in the same helper because neither is useful without the other here: reparsing after a failed save would only produce a confusing second failure. Passing the `ToolError` in, rather than a page object, avoids assuming that the pages share a base type or interface that declares `SaveConfig`. I only know that each of them has the method.

A parameterised theory is the obvious alternative, but it fits badly. Every page has its own type, its own setters and its own comparison, so the rows would have to carry delegates, and the runner would have little readable to show for them. Nine short facts repeat a few lines each, but their names say which page broke, and each body reads as change, save, reload, compare.

I also considered keeping the single test and adding a page name to each assertion. That would label the save failure, but it would still stop at the first problem, so it solves the smaller half. Collecting all failures and asserting at the end would need more machinery than separate facts, which the test framework already reports individually.

The same reasoning applies to the input-rule tests that mix pages. The VLAN and L2 checks share one body, so a wrong message for a duplicate VID keeps the LUT check for port 7 from running at all. Mirror, QoS and PTP share another, and the two port pages a third. Each already breaks cleanly where the next view model is constructed, and I see no variable carried across those points. I divide them there and leave the statements on either side untouched.

What does have to be repeated is the starting state. `SelectedSwitchUnit` and `ConfigObj` are static, so a test that begins at the LUT, QoS, PTP or general port page must not inherit whatever an earlier test left behind. Each new input-rule test therefore calls `NoConfig()` first, and each round-trip test calls the helper with the empty sections. The class already belongs to the `ToolConfig` collection, and xUnit does not run tests of one collection in parallel, so more facts bring no race over these statics within it.

As a concrete comparison, imagine the mirror page accepts port 7. At present `Assert.Contains("0-6", mirror.ExecutingResult)` fails and the run says nothing about whether a four-queue port is refused or whether an unjoined PTP slave is rejected. Afterwards the mirror test alone fails, and the queue and PTP tests still give their own answers.

One edge to keep in mind is that some page might have depended quietly on another being constructed or saved before it. Within the round trip, all nine view models exist before any is changed, so such a dependency would be masked today. I expect none, but if one exists a separated test would expose it, and that would be a finding about the page rather than a reason to merge the tests again. All the page sections remain in the prepared configuration, so no page loses its place to save into.

The checks have to carry over exactly. Every setup value stays: the ETHERTYPE field, mirrored transmit port 3, joined PTP port 4, wake-up port 6, the SGMII interface and the untagged frame type. Every expected value stays too, including `"0/0"` for the ACL field and `"Untag Only"` for the port VLAN page. The only added demand is that these values also survive the text.

The old combined names disappear, since a name such as the one joining VLAN and L2 tables would be false for a test that covers only one of them. Anyone filtering a run by those names has to use the new ones. The class summary should also say that each test covers one page, so that the next page added gets its own test instead of joining an existing body.

@@ -7,7 +7,7 @@
 
 namespace PeldaLor.Tests
 {
-    /// <summary>The 904x pages (GlobalMain, PortMain): the export's JSON round trip and the input rules of each page.</summary>
+    /// <summary>The 904x pages (GlobalMain, PortMain): the export's JSON round trip and the input rules, one page per test.</summary>
     [Collection("ToolConfig")]
     public class Vm904xPageTests
     {
@@ -18,51 +18,122 @@
             ConfigObj = null;
         }
 
-        [Fact]
-        public void SettingsRoundTripThroughSaveConfigAndLoad()
+        /// <summary>A configuration that has a section for every page, all of them empty.</summary>
+        private static void EmptyPageConfig()
         {
             SelectedSwitchUnit = 0;
             ConfigObj = JObject.Parse(@"{ ""ViewModels"": {
                 ""Global"": { ""GlobalVlan"": {}, ""GlobalLut"": {}, ""GlobalAcl"": {}, ""GlobalMirror"": {}, ""GlobalQos"": {}, ""GlobalPtp"": {}, ""GlobalOp"": {} },
                 ""Port"": { ""1"": { ""PortGeneral"": {}, ""PortVlan"": {} } } } }");
-            var vlan = new GlobalVlanVM(); var lut = new GlobalLutVM(); var acl = new GlobalAclVM(); var mirror = new GlobalMirrorVM();
-            var qos = new GlobalQosVM(); var ptp = new GlobalPtpVM(); var op = new GlobalOpVM();
-            var general = new PortGeneralVM(PortIndex.P1, SwitchIndex.S0); var portVlan = new PortVlanVM(PortIndex.P1, SwitchIndex.S0);
-
+        }
+
+        /// <summary>Checks the result of a page's SaveConfig, then reloads the configuration from its own JSON text.</summary>
+        private static void ReloadSaved(ToolError saved)
+        {
+            Assert.Equal(ToolError.TOOL_ERR_OK, saved);
+            ConfigObj = JObject.Parse(ConfigObj.ToString());
+        }
+
+        [Fact]
+        public void GlobalVlanRoundTripsThroughJsonText()
+        {
+            EmptyPageConfig();
+            var vlan = new GlobalVlanVM();
             vlan.addEntry();
+            ReloadSaved(vlan.SaveConfig());
+            Assert.Equal("1", new GlobalVlanVM().EntryVlanList[0].VID);
+        }
+
+        [Fact]
+        public void GlobalLutRoundTripsThroughJsonText()
+        {
+            EmptyPageConfig();
+            var lut = new GlobalLutVM();
             lut.addOnTool();
             lut.MulticastHash = true;
+            ReloadSaved(lut.SaveConfig());
+            var lut2 = new GlobalLutVM();
+            Assert.Equal((1, "FID"), (lut2.EntryLutList.Count, lut2.MultiHashStatusLabel));
+        }
+
+        [Fact]
+        public void GlobalAclRoundTripsThroughJsonText()
+        {
+            EmptyPageConfig();
+            var acl = new GlobalAclVM();
             acl.inputFltr("Tmpl0_2_FILTER_FIELD_ETHERTYPE");
             acl.addEntry(0);
+            ReloadSaved(acl.SaveConfig());
+            var acl2 = new GlobalAclVM();
+            Assert.Equal(("ETHERTYPE", "0", "0/0"), (acl2.Tmpl0DisplayedFltr[2], acl2.EntryAclList[0].ComboIndex, acl2.EntryAclList[0].ComboField[2]));
+        }
+
+        [Fact]
+        public void GlobalMirrorRoundTripsThroughJsonText()
+        {
+            EmptyPageConfig();
+            var mirror = new GlobalMirrorVM();
             mirror.MirroredTxPorts[3] = true;
+            ReloadSaved(mirror.SaveConfig());
+            Assert.True(new GlobalMirrorVM().MirroredTxPorts[3]);
+        }
+
+        [Fact]
+        public void GlobalQosRoundTripsThroughJsonText()
+        {
+            EmptyPageConfig();
+            var qos = new GlobalQosVM();
             qos.PriDecDscpDscpList[7].Column7 = 2;
+            ReloadSaved(qos.SaveConfig());
+            Assert.Equal(2u, new GlobalQosVM().PriDecDscpDscpList[7].Column7);
+        }
+
+        [Fact]
+        public void GlobalPtpRoundTripsThroughJsonText()
+        {
+            EmptyPageConfig();
+            var ptp = new GlobalPtpVM();
             ptp.BasicJoinedPtpPorts[4] = true;
             ptp.inputWizHwModel("NORVOLIO9044AB");
+            ReloadSaved(ptp.SaveConfig());
+            var ptp2 = new GlobalPtpVM();
+            Assert.Equal((true, Chip.NORVOLIO9044AB), (ptp2.BasicJoinedPtpPorts[4], ptp2.WizHwModel));
+        }
+
+        [Fact]
+        public void GlobalOpRoundTripsThroughJsonText()
+        {
+            EmptyPageConfig();
+            var op = new GlobalOpVM();
             op.WupCap[6] = true;
             op.OpRwakeFwList[2].P5 = true;
-            general.SelectedE1PortIf = "SGMII";
-            portVlan.inputFrameType("ACCEPT_FRAME_TYPE_UNTAG_ONLY");
-            foreach (ToolError saved in new[] { vlan.SaveConfig(), lut.SaveConfig(), acl.SaveConfig(), mirror.SaveConfig(), qos.SaveConfig(),
-                                                ptp.SaveConfig(), op.SaveConfig(), general.SaveConfig(), portVlan.SaveConfig() })
-                Assert.Equal(ToolError.TOOL_ERR_OK, saved);
-
-            Assert.Equal("1", new GlobalVlanVM().EntryVlanList[0].VID);
-            var lut2 = new GlobalLutVM();
-            Assert.Equal((1, "FID"), (lut2.EntryLutList.Count, lut2.MultiHashStatusLabel));
-            var acl2 = new GlobalAclVM();
-            Assert.Equal(("ETHERTYPE", "0", "0/0"), (acl2.Tmpl0DisplayedFltr[2], acl2.EntryAclList[0].ComboIndex, acl2.EntryAclList[0].ComboField[2]));
-            Assert.True(new GlobalMirrorVM().MirroredTxPorts[3]);
-            Assert.Equal(2u, new GlobalQosVM().PriDecDscpDscpList[7].Column7);
-            var ptp2 = new GlobalPtpVM();
-            Assert.Equal((true, Chip.NORVOLIO9044AB), (ptp2.BasicJoinedPtpPorts[4], ptp2.WizHwModel));
+            ReloadSaved(op.SaveConfig());
             var op2 = new GlobalOpVM();
             Assert.Equal((true, true), (op2.WupCap[6], op2.OpRwakeFwList[2].P5));
+        }
+
+        [Fact]
+        public void PortGeneralRoundTripsThroughJsonText()
+        {
+            EmptyPageConfig();
+            var general = new PortGeneralVM(PortIndex.P1, SwitchIndex.S0);
+            general.SelectedE1PortIf = "SGMII";
+            ReloadSaved(general.SaveConfig());
             Assert.True(new PortGeneralVM(PortIndex.P1, SwitchIndex.S0).ShowSgmiiExternalPortCfg);
+        }
+
+        [Fact]
+        public void PortVlanRoundTripsThroughJsonText()
+        {
+            EmptyPageConfig();
+            var portVlan = new PortVlanVM(PortIndex.P1, SwitchIndex.S0);
+            portVlan.inputFrameType("ACCEPT_FRAME_TYPE_UNTAG_ONLY");
+            ReloadSaved(portVlan.SaveConfig());
             Assert.Equal("Untag Only", new PortVlanVM(PortIndex.P1, SwitchIndex.S0).DisplayedFrameType);
         }
 
         [Fact]
-        public void VlanAndL2TablesAreCheckedBeforeTheyAreApplied()
+        public void VlanTableIsCheckedBeforeItIsApplied()
         {
             NoConfig();
             var vlan = new GlobalVlanVM();
@@ -83,7 +154,12 @@
             vlan.SPID = "88A8";
             vlan.applyEntry();
             Assert.Contains("OK", vlan.ExecutingResult);
-
+        }
+
+        [Fact]
+        public void L2TableIsCheckedBeforeItIsApplied()
+        {
+            NoConfig();
             var lut = new GlobalLutVM();
             lut.addOnTool();
             lut.EntryLutList[0].Port = "7";
@@ -137,7 +213,7 @@
         }
 
         [Fact]
-        public void MirrorQosAndPtpRefuseInconsistentChoices()
+        public void MirrorRefusesMirroringPortOutOfRangeOrAlreadyMirrored()
         {
             NoConfig();
             var mirror = new GlobalMirrorVM();
@@ -149,7 +225,12 @@
             Assert.Equal(0u, mirror.SelectedMirroringPort);
             mirror.inputMirrorPort("5");
             Assert.Equal(5u, mirror.SelectedMirroringPort);
-
+        }
+
+        [Fact]
+        public void QosRefusesFourQueuesWhilePrioritiesMapAboveThem()
+        {
+            NoConfig();
             // Priorities 4-7 go to queues 4-7, which a 4-queue port does not have.
             var qos = new GlobalQosVM();
             qos.Is8QueuesPerPort = false;
@@ -159,7 +240,12 @@
                 row.Column4 = row.Column5 = row.Column6 = row.Column7 = 3;
             qos.Is8QueuesPerPort = false;
             Assert.False(qos.Is8QueuesPerPort);
-
+        }
+
+        [Fact]
+        public void PtpRefusesUnjoinedOrMasterSlavePortAndForeignChip()
+        {
+            NoConfig();
             var ptp = new GlobalPtpVM();
             ptp.inputSlave("P2");
             Assert.Equal("None", ptp.BasicSlave);
@@ -177,7 +263,7 @@
         }
 
         [Fact]
-        public void PortPagesRefuseSettingsTheirInterfaceOrRangeDoesNotAllow()
+        public void PortVlanRefusesVlanIdAndPriorityOutOfRange()
         {
             NoConfig();
             var vlan = new PortVlanVM(PortIndex.P1, SwitchIndex.S0);
@@ -191,7 +277,12 @@
             vlan.InputPriority = 7;
             vlan.defaultVlanIdExe();
             Assert.Contains("OK", vlan.ExecutingResult);
-
+        }
+
+        [Fact]
+        public void PortGeneralRefusesSettingsTheInterfaceDoesNotAllow()
+        {
+            NoConfig();
             var general = new PortGeneralVM(PortIndex.P1, SwitchIndex.S0);
             general.inputRgmiiDelay(2, true);
             general.inputLdoVoltage("2.5V");
